When a text block of the puzzle pack invite modal lacks one of its expected labels, or a label has no Text component, Show dies with a bare null reference that doesn't say which label is at fault, and the rest of the modal is left unprepared. Show should finish with whatever labels exist and report an error naming the label, its block, what is wrong and the text that cannot be displayed.

Show fills its labels with chains such as this.TextType1.Find("Title").GetComponent<Text>().text. Find returns null when no child has that name, and GetComponent yields nothing usable when the child exists without a Text. Either way the chain throws in the middle of Show. The names are plain strings matched against objects in a prefab or scene, so renaming a child there breaks the modal without any compile error. The exception doesn't carry the child's name, the block or the translation key, and ten nearly identical chains make it slow to work out which label is wrong.

The throw also costs more than one label. Take WANTEASY with a TextType1 block that has Title but no Text. Today the title receives modal_invite_packs_title_1, the next line throws, and SetTopImage(this.ExploringCodySprite) never runs. For MOREPUZZLES with Text1 missing, Text2 is never filled and ResetLayoutFrom4 is skipped, so the image panel can keep the anchor that COMINGSOON gave it.

I want a single small method that takes the block, the child name and the translation key, and to route all ten assignments through it. It looks up the child, then its Text, and if either is absent it calls Debug.LogError and returns; otherwise it sets the translated text. In the WANTEASY example the title is still set, the log says that child 'Text' of that block is missing and that 'modal_invite_packs_text_1' is not displayed, and SetTopImage runs. In the MOREPUZZLES example the error names 'Text1', then Text2 is filled and the layout is reset. A child that exists without a Text gets the wording "has no Text component", because the repair is different: one is a rename, the other a component to add.

Wrapping the whole of Show in a try/catch would be shorter, but it would still abandon the remaining labels and the sprite, and it would know no more about the culprit. Throwing a more descriptive exception would fix the message only. A missing line of copy seems a poor reason to lose the whole invitation, so logging and carrying on suits this modal better. The price is that Show no longer throws for a missing label, so the console error is the signal to watch. I pass the block as the log's context object so that selecting the message in the editor leads to it. An unassigned TextType1 or TextType2 still fails at Find; that is a different setup mistake, and I leave it alone.

With complete blocks, every label gets the same key as before in the same order. A test should pin that for all four types, then remove Text from TextType1, show WANTEASY, and expect one error containing 'Text' and 'modal_invite_packs_text_1' with the title and sprite still set. A second case should keep the child but drop its Text component and check the other wording.

@@ -87,13 +87,13 @@
 
                 if (type == ModalPackType.WANTEASY)
                 {
-                    this.TextType1.Find("Title").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_title_1");
-                    this.TextType1.Find("Text").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_text_1");
+                    this.SetBlockText(this.TextType1, "Title", "modal_invite_packs_title_1");
+                    this.SetBlockText(this.TextType1, "Text", "modal_invite_packs_text_1");
                 }
                 else
                 {
-                    this.TextType1.Find("Title").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_title_2");
-                    this.TextType1.Find("Text").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_text_2");
+                    this.SetBlockText(this.TextType1, "Title", "modal_invite_packs_title_2");
+                    this.SetBlockText(this.TextType1, "Text", "modal_invite_packs_text_2");
                 }
                 this.SetTopImage(this.ExploringCodySprite);
 
@@ -104,17 +104,17 @@
             {
                 if (type == ModalPackType.MOREPUZZLES)
                 {
-                    this.TextType2.Find("Title").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_title_3");
-                    this.TextType2.Find("Text1").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_text_3_part1");
-                    this.TextType2.Find("Text2").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_text_3_part2");
+                    this.SetBlockText(this.TextType2, "Title", "modal_invite_packs_title_3");
+                    this.SetBlockText(this.TextType2, "Text1", "modal_invite_packs_text_3_part1");
+                    this.SetBlockText(this.TextType2, "Text2", "modal_invite_packs_text_3_part2");
 
                     this.ResetLayoutFrom4();
                 }
                 else
                 {
-                    this.TextType2.Find("Title").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_title_4");
-                    this.TextType2.Find("Text1").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_text_4_part1");
-                    this.TextType2.Find("Text2").GetComponent<Text>().text = Localizable.GetTranslation("modal_invite_packs_text_4_part2");
+                    this.SetBlockText(this.TextType2, "Title", "modal_invite_packs_title_4");
+                    this.SetBlockText(this.TextType2, "Text1", "modal_invite_packs_text_4_part1");
+                    this.SetBlockText(this.TextType2, "Text2", "modal_invite_packs_text_4_part2");
 
                     // Only COMINGSOON raises the image panel's lower anchor to y 0.55. The other
                     // three variants put it back to 0.52.
@@ -129,6 +129,23 @@
             // An enum value outside the four cases skips both branches and shows whatever texts
             // and sprite the previous Show left.
             this.gameObject.SetActive(true);
+        }
+
+        private void SetBlockText(RectTransform block, string childName, string translationKey)
+        {
+            Transform child = block.Find(childName);
+            Text label = child != null ? child.GetComponent<Text>() : null;
+
+            // A broken label is reported and skipped, so the rest of the modal is still set up.
+            if (label == null)
+            {
+                string problem = child == null ? "is missing" : "has no Text component";
+                Debug.LogError(string.Format("ModalInvitePuzzlePack: child '{0}' of '{1}' {2}, so '{3}' is not displayed.",
+                    childName, block.name, problem, translationKey), block);
+                return;
+            }
+
+            label.text = Localizable.GetTranslation(translationKey);
         }
 
         private void ChangeLayoutFor4()
